The status window rebuilds its list from scratch on every timer tick, once a second, even when nothing in Progress.me has changed. Any line the user selects is deselected within a second and the list scrolls back to the top, so you cannot keep a line selected or stay scrolled down while watching the values. The list should keep its selection and scroll position while the values stay the same. It should still show a change, such as a new start date after "Simulate day", on the next tick. The text of every line must stay exactly as it is.

UpdateInfo starts with tbList.Items.Clear() and then adds every line again. The constructor calls it once and tUpdate_Tick calls it every second. The comment above the Clear says why it is there: without it each tick would append a second copy of the list. Clearing fixes that, but it throws away everything the control holds, including the selected item and the scroll position. Nearly every tick rebuilds identical content. The start date, the flags and the whole-day journey count rarely move, so the user loses state for no visible gain. In a debug window meant for reading values that is a real usability bug.

When started is true and delay is false, the list has ten lines: startup, started, enable, start date, reminder, progress, window, delay, a blank line, and the journey day count. If the user selects "delay=False" today, the next tick clears the list, the selection is gone and the view jumps back to the top. After the fix, the next tick builds the same ten strings, finds them equal to what the list already shows and leaves the control alone, so the selection stays. If the user then presses "Simulate day", TimeStart moves back one day. The "start date=" line and the "journer days=" number both change, the strings differ, and the list is rebuilt once on the following tick.

The fix collects the lines into a List<string> first, with the same strings in the same order, including the conditional delay lines and the journey line. It compares them with the lines currently shown, kept in a field, and clears and refills tbList only when they differ. I keep to Items.Clear and Items.Add, which the method already uses, rather than overwriting single items or restoring an index by hand. That leaves the refill path exactly as it is today and does not depend on which list control tbList is. The cost of a real change is the same single rebuild as now. That is acceptable, because real changes are rare and the user can see that the content moved.

A shorter change would compare only the item count before clearing. That misses the common case where a value changes but the number of lines does not, such as reminder flipping or progress moving, and the list would then show stale values. So the comparison has to be line by line. I write a small static helper that checks both counts and each string. It needs System.Collections.Generic, which becomes a new using next to System.

Edge cases: the shown-lines field starts as an empty list, not null. The constructor's first call always finds a difference, because there are always at least nine lines, and fills the control as it does now. Toggling delay adds or removes the "delay date" and "delay days" lines, and the count check catches that. Starting the journey adds the last line, which is caught the same way. The journey line is built by concatenating an int onto a string, so it is still a plain string and compares the same way as the others. The Clear comment becomes false once the clear is conditional, so I rewrite it to say that the list is rebuilt only when its content differs.

Nothing else changes. UpdateInfo stays public with the same signature. The constructor and tUpdate_Tick still call it. bSimulateDay_Click is untouched and still does not save. The caller in the startup form only constructs the window, and the journey test only takes the shown instance, so neither is affected.

A test should call UpdateInfo twice without changing anything and check that the item count does not grow. It should then change a value, for example by clicking "Simulate day" or toggling delay, call UpdateInfo, and check that the new text appears. A third check is that a selection made between two unchanged updates survives the second one.

@@ -5,6 +5,7 @@
  * touching the clock.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
 {
     public partial class FormStatus : Form
     {
+        // The lines the list currently shows, so a tick with no changes can leave it untouched.
+        private List<string> shownLines = new List<string>();
+
         public FormStatus()
         {
             InitializeComponent();
@@ -22,25 +26,41 @@
 
         public void UpdateInfo()
         {
-            // Clearing first makes each tick replace the list instead of appending to it.
-            tbList.Items.Clear();
-            tbList.Items.Add("startup=" + Progress.me.startup.ToString());
-            tbList.Items.Add("started=" + Progress.me.started.ToString());
-            tbList.Items.Add("enable=" + Progress.me.enable.ToString());
-            tbList.Items.Add("start date=" + Progress.me.TimeStart.ToString());
-            tbList.Items.Add("reminder=" + Progress.me.reminder.ToString());
-            tbList.Items.Add("progress=" + Progress.me.progress.ToString());
-            tbList.Items.Add("window=" + Progress.me.Window.ToString());
-            tbList.Items.Add("delay=" + Progress.me.delay.ToString());
+            // The lines are collected first; the list is cleared and refilled only when they differ
+            // from what it shows, so selection and scroll position survive ticks with no change.
+            List<string> lines = new List<string>();
+            lines.Add("startup=" + Progress.me.startup.ToString());
+            lines.Add("started=" + Progress.me.started.ToString());
+            lines.Add("enable=" + Progress.me.enable.ToString());
+            lines.Add("start date=" + Progress.me.TimeStart.ToString());
+            lines.Add("reminder=" + Progress.me.reminder.ToString());
+            lines.Add("progress=" + Progress.me.progress.ToString());
+            lines.Add("window=" + Progress.me.Window.ToString());
+            lines.Add("delay=" + Progress.me.delay.ToString());
             // The delay date and delay days are listed only while a delay is active.
             if (Progress.me.delay)
             {
-               tbList.Items.Add("delay date=" + Progress.me.TimeDelayStart.ToString());
-               tbList.Items.Add("delay days=" + Progress.me.delaydays.ToString());
+               lines.Add("delay date=" + Progress.me.TimeDelayStart.ToString());
+               lines.Add("delay days=" + Progress.me.delaydays.ToString());
             }
-            tbList.Items.Add("");
+            lines.Add("");
             // Days counts whole elapsed days, truncated; 1.9 days shows as 1.
-            if (Progress.me.started) tbList.Items.Add("journer days=" + DateTime.Now.Subtract(Progress.me.TimeStart).Days);
+            if (Progress.me.started) lines.Add("journer days=" + DateTime.Now.Subtract(Progress.me.TimeStart).Days);
+
+            if (SameLines(lines, shownLines)) return;
+            tbList.Items.Clear();
+            foreach (string line in lines) tbList.Items.Add(line);
+            shownLines = lines;
+        }
+
+        private static bool SameLines(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         private void tUpdate_Tick(object sender, EventArgs e)
